The auction sell panel can work with numbers that do not belong to the item or to what the player typed. If an item's price limits or deposit fee cannot be found, the previous item's values stay in force and a listing can still be submitted on them. A typed price or count too large to be read turns into 0 or 1, and stray characters do the same. Listing and relisting should be refused with an error while that data is missing. Oversized entries should end at the allowed maximum, and unreadable ones should leave the last value standing.

The panel keeps its own copy of the price range and the deposit fee, and every price and deposit check it later makes rests on that copy. SetAuctionItem fills it from two lookups, the item's essence and the special-ID config. Each lookup is guarded by a null test, but neither guard has another branch. When a lookup finds nothing, the method carries on as if all were well, and the comment beside the first one even says that the limits of the previously shown item stay in place.

That is harmful because the values then look valid. Suppose the first item has limits 100 and 200 and a fee of 10, and the second item has no essence. Under the present lines the second item opens with a range of 100 to 200. A price of 150 passes the range test in DoAuction, although nobody knows whether 150 is allowed for that item. The fee has the same weakness when the config is absent: mSellCost stays at whatever the previous item cost, and cost is computed from it.

The case where the very first item fails is no better. The limits are then still 0, so the starting price is 0, and 0 lies inside a range of 0 to 0. The test in DoAuction compares with strict less-than and greater-than, so it lets that price through. Simply zeroing the limits on failure would therefore swap a stale range for an empty one that still accepts a price. I need to record that the data is missing, not only clear it.

So I clear the limits, the section and the fee before the lookups, and I add a boolean, mItemDataLoaded, which becomes true only when both the essence and the config are found. Clearing first also covers an exception in between. If the fee lookup throws on an odd quality value, the flag is already false, and a later submit is refused. I do not try to bounds-check the fee table here, since its type is declared elsewhere and I would rather not guess at it.

On a failed load I want two audiences informed. A maintainer needs to know which item and which lookup failed, so each missing branch logs an error, and the essence one carries the template id. The player needs to know that the item cannot be listed, so the panel raises an error notice as soon as the item is set, and again on any attempt to submit.

The text for that notice is the one compromise. Strings come from a table through UEGlobal.GetString, and I cannot add a key from this class alone. The closest key already in use is AUCTION_PACK_ERRO, which probably speaks of a problem with the item in the bag. Its exact wording still has to be checked for the relist case. A dedicated string would be nicer, but an unknown key might show the player something raw.

I consider closing the panel on a failed load and decide against it. One of the two callers opens it for an auction the player already has, passing true for isReOpen and a mail id, and that player may want the item back rather than listed again. Taking an item back only needs the mail id, so there is no reason to block it. The rest of SetAuctionItem therefore still runs, and only the two listing commands are refused.

Those two commands currently carry the same range test word for word, one in DoAuction and one in ReAuctionHandler. Adding a second condition to both copies invites them to drift apart, so I move the test into CheckSellInfo, which looks at the flag first and then at the range. The range message, its arguments and its key stay exactly as they are. With data loaded, a price of 99 against limits 100 and 200 is refused with the same notice as today, and 150 passes.

The other half of the problem is what happens to typed text. PriceInputHandler ignores the result of uint.TryParse, and on failure the out value is 0. With a maximum of 200, typing 999 is above the limit and gets capped, but typing 99999999999 does not fit in a uint, so it reads as 0. Zero is not greater than 200, so the cap and its notice are skipped, and the player who asked for far too much ends up with a price of nothing. CountInputHandler does the same with int: on a stack of 5, typing 9 gives 5, yet 99999999999 gives 1.

Parsing into a wider type only moves the boundary, because a long enough string overflows that too. Once TryParse has failed, text made only of the digits 0 to 9 can only have failed by being too large. So a small helper, IsDigitsOnly, settles the question without doing any arithmetic. The handlers then treat that case as over the limit: 99999999999 becomes 200 with the usual AUCTION_PRICE_LIMIT notice, and the count becomes 5. If no item is set, an oversized count still falls back to 1 as it does today, because the upper cap needs an item.

An empty field needs separate care. Players clear the box before typing a new number, and today that gives 0 for the price and 1 for the count. If I restored the old value on every failed parse, the box could never be cleared. IsBlankText therefore keeps empty or whitespace-only text on the present path, and only the remaining failures, such as 12a, go back to the last value. For those the handler calls ResetPriceOrCount and returns, leaving mPrice or mSellCount alone.

A price typed as -5 also fails to parse as a uint and is not made only of digits, so it now leaves the last price in place instead of turning into 0. A count of -3 does parse as an int and is still raised to 1. I add no notice for unreadable text, since no key here seems to fit and the restored number already shows that the entry was not taken. A price below the minimum can still be typed, because a player has to pass through small numbers on the way to a larger one; the submit check remains the place that rejects it.

Neither caller has to change. The bag path still passes an item, a bag index and a slot, the relist path still passes its mail id, and the signature of SetAuctionItem stays the same. What both will notice is an error notice, and a refused listing, when an item's data is missing. A successful load ends with the same limits, section and fee as before.

A test should set an item with limits 100 and 200, then one without an essence, and pin that neither listing nor relisting sends anything while taking back still works. A second test should do the same with the config absent, and a third should load a good item after a bad one to show that the refusal is lifted. For typing, it should cover 999, 99999999999, an empty string and 12a for the price, and 9, 99999999999, -3, an empty string and 12a for the count on a stack of 5.

@@ -6,7 +6,8 @@
  * handles both a first listing from a bag slot (DoAuction re-checks the slot and sends
  * AuctionOpen) and a relisting identified by a mail id, where count editing is locked and
  * ReAuctionHandler or PutBagHandler sends the command. The handlers depend on the item and limits
- * that SetAuctionItem stores.
+ * that SetAuctionItem stores. When the price limits or the deposit fee cannot be loaded, both
+ * listing commands are refused, while PutBagHandler still works.
  */
 using UnityEngine;
 
@@ -72,6 +73,11 @@
     /// prices and back.
     /// </summary>
     private uint mPriceSection; // 售价区间
+    /// <summary>
+    /// True only when the price limits and the deposit fee of the current item were both found.
+    /// CheckSellInfo refuses to submit while it is false.
+    /// </summary>
+    private bool mItemDataLoaded;
     private UEIvtrItem mItem;
     /// <summary>
     /// Bag slot and bag index the item came from. DoAuction uses them to look the item up again
@@ -207,9 +213,16 @@
 
         uint expire_date = item.ExpireDate;
 
+        // Cleared first, so a failed lookup never leaves the limits or the fee of the previously
+        // shown item in place.
+        mItemDataLoaded = false;
+        mPriceTopLimit = 0;
+        mPriceLowLimit = 0;
+        mPriceSection = 0;
+        mSellCost = 0;
+
         DATA_TYPE dataType;
-        // Price limits come from the item's essence template. If no essence is found, the limits
-        // from the previously shown item stay in place.
+        // Price limits come from the item's essence template.
         DATA_ESSENCE essence = (UEGlobal.GetGame().DataMan.GetData(item.Tid, ID_SPACE.ID_SPACE_ESSENCE, out dataType) as DATA_ESSENCE);
         if (essence != null)
         {
@@ -218,13 +231,27 @@
             // Computed in uint; a min of 100 and a max of 200 give a section of 100.
             mPriceSection = mPriceTopLimit - mPriceLowLimit;
         }
-
+        else
+        {
+            Debug.LogError("DlgAuctionSellSetting: no essence for item " + item.Tid + ", price limits unknown");
+        }
 
         SPECIAL_ID_CONFIG cfg = UEDataUtil.GetSpecialIDConfig();
         if (cfg != null)
         {
             // The deposit fee table in the special-ID config is indexed by item quality.
             mSellCost = cfg.auction_deposit_fee[item.Quality];
+        }
+        else
+        {
+            Debug.LogError("DlgAuctionSellSetting: no special ID config, deposit fee unknown");
+        }
+
+        // The panel stays open on failure, so that a relisted item can still be taken back.
+        mItemDataLoaded = essence != null && cfg != null;
+        if (!mItemDataLoaded)
+        {
+            ShowItemDataError();
         }
 
         // A new listing starts with the whole stack at the lowest allowed price.
@@ -280,14 +307,38 @@
         }
     }
 
-    // 拍卖
-    public void DoAuction()
-    {
+    // 物品数据缺失提示
+    private void ShowItemDataError()
+    {
+        UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_PACK_ERRO"), DlgTipMan.MessageType.ERROR, false);
+    }
+
+    // 上架前检查，首次上架和二次上架共用
+    private bool CheckSellInfo()
+    {
+        // Without loaded data the limits are 0 to 0, and a price of 0 would pass the range check.
+        if (!mItemDataLoaded)
+        {
+            ShowItemDataError();
+            return false;
+        }
+
         // PriceInputHandler only caps the upper bound, so a typed price below the minimum is
         // rejected here.
         if (mPrice < mPriceLowLimit || mPrice > mPriceTopLimit)
         {
             UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("AUCTION_PRICE_SECTION"), mPriceLowLimit, mPriceTopLimit), DlgTipMan.MessageType.ERROR, false);
+            return false;
+        }
+
+        return true;
+    }
+
+    // 拍卖
+    public void DoAuction()
+    {
+        if (!CheckSellInfo())
+        {
             return;
         }
 
@@ -320,15 +371,52 @@
 
     }
 
+    // 输入框是否为空
+    private static bool IsBlankText(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    // 是否全部为数字
+    // When such text fails to parse, the number can only be too large for the type.
+    private static bool IsDigitsOnly(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // 售价输入框值改变
     private void PriceInputHandler()
     {
+        string text = PriceInput.value;
         uint tmpPrice;
-        // A failed parse leaves tmpPrice at 0. Nothing here rejects that; only the lower-limit
-        // check on submit does.
-        uint.TryParse(PriceInput.value, out tmpPrice);
-
-        if (tmpPrice > mPriceTopLimit)
+        bool tooLarge = false;
+        // A failed parse leaves tmpPrice at 0. That is kept only for an emptied field, and the
+        // lower-limit check on submit rejects it if it is too low.
+        if (!uint.TryParse(text, out tmpPrice))
+        {
+            tooLarge = IsDigitsOnly(text);
+            if (!tooLarge && !IsBlankText(text))
+            {
+                // Not a number: put the last price back into the field.
+                ResetPriceOrCount();
+                return;
+            }
+        }
+
+        if (tooLarge || tmpPrice > mPriceTopLimit)
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_PRICE_LIMIT"), DlgTipMan.MessageType.ERROR, false);
             tmpPrice = mPriceTopLimit;
@@ -343,10 +431,21 @@
     // 数目输入框值改变
     private void CountInputHandler()
     {
+        string text = CountInput.value;
         int tmpCount;
-        // Empty or non-numeric text parses as 0 and becomes 1. With a stack of 5, typing 9 becomes
-        // 5.
-        int.TryParse(CountInput.value, out tmpCount);
+        bool tooLarge = false;
+        // Empty text parses as 0 and becomes 1. With a stack of 5, typing 9 becomes 5, and so does
+        // a number too large for an int.
+        if (!int.TryParse(text, out tmpCount))
+        {
+            tooLarge = IsDigitsOnly(text);
+            if (!tooLarge && !IsBlankText(text))
+            {
+                // Not a number: put the last count back into the field.
+                ResetPriceOrCount();
+                return;
+            }
+        }
 
         if (tmpCount < 1)
         {
@@ -354,7 +453,7 @@
         }
 
         // With no item loaded there is no upper cap.
-        if (mItem != null && tmpCount > mItem.Count)
+        if (mItem != null && (tooLarge || tmpCount > mItem.Count))
         {
             tmpCount = mItem.Count;
         }
@@ -519,10 +618,9 @@
     // 二次上架
     private void ReAuctionHandler()
     {
-        // Same price range check as DoAuction.
-        if (mPrice < mPriceLowLimit || mPrice > mPriceTopLimit)
-        {
-            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("AUCTION_PRICE_SECTION"), mPriceLowLimit, mPriceTopLimit), DlgTipMan.MessageType.ERROR, false);
+        // Same item data and price range check as DoAuction.
+        if (!CheckSellInfo())
+        {
             return;
         }
 
